The info block for buildings and cities shows what an object yields right now but never what it yields at its best. A damaged power plant, a starved refinery or an occupied city simply shows a smaller number, and the player cannot tell that anything is lost.

Power plants, oil wells, refineries, air-defence radius and launch rate, and city income and reserves should show the full figure beside the current one, in the warning colour, whenever the current one is lower. Finished plants, wells and refineries should also say whether damage or power shortage is responsible. Objects at full output must read as today.

The rows in Describe already carry live figures. The plant row prints PlantMegawatts times health, the well row prints field capacity times health, and the refinery row multiplies its daily tonnage by health and by the grid ratio. All of them come out as one bare number in the default colour, so a reduced value looks exactly like a healthy one. The player would have to remember the rule constant to notice the loss.

Cities have the same gap. Income is multiplied by an occupation factor and by the share of population left, and reserves drop to zero under occupation, yet the rows print only the result. A high-level city that has lost half its people can show the same income as a smaller city in perfect shape. Those two situations call for different decisions, and the income row gives no hint which one is on screen.

What I want is a single way to print a live figure against its full value. When the two differ, the row reads current, then "из", then full, in UiTheme.Warn. When they do not, the row is the plain text it is now. I put this in one private helper, LiveRow, because seven rows need the same rule and the decision about when a figure counts as reduced should not be written seven times.

The comparison needs care. If I compared only the raw doubles, a plant at 0.9999 health could print the same number twice, something like "200 из 200 МВт", which looks like a fault in the interface. So LiveRow formats both sides first and treats them as equal when the printed texts match. It also falls back to the plain form whenever the live value is at or above the full one, so a figure that exceeds its nominal value never reads as a loss.

Take a plant whose PlantMegawatts is 200, purely as an example, at health 0.5. The present row reads "100 МВт" in the default colour. The new row reads "100 из 200 МВт" in the warning colour, and a note says that damage lowers output with health at 50 %. At health 1 the live and full values are equal, the first branch is taken, and the row is "200 МВт" with no colour argument, just as it is today.

The refinery is the most interesting building because two causes multiply. With a nominal 1000 tons a day, health 0.8 and a ratio of 0.5, the present row says "до 400 т/день". The new one says "до 400 из 1 000 т/день". The number alone cannot say whether to repair the refinery or build more generation, so both causes appear as separate notes, one with 80 % and one with 50 %. Keeping the "до " prefix is the reason LiveRow takes an optional prefix.

I considered folding the cause into the row text, but with two factors the line becomes long and hard to scan. InfoModel already has a Notes list that the city overload fills with short sentences about upgrades, so a building can use the same channel. Panels passes one reused model to every overload, which suggests the notes are drawn the same way for all of them, though it is worth confirming on screen that a selected building does show them.

The notes are limited to finished, standing buildings. A destroyed plant already has a status that says so, and telling the player that damage lowers its output would be silly. A building under construction may well have partial health for reasons unrelated to damage. The rows themselves still compare against the full figure in those states, so a destroyed plant with zero health shows zero of its full output, which is accurate.

For the notes I use a threshold of 0.995 and not an exact comparison with 1, because percentages are rounded to whole numbers and anything at or above that would print as 100 %. A note claiming a shortage at 100 % contradicts itself. The consequence is that a large nominal figure with a factor of 0.997 can show a slightly lower number in the warning colour without a note. I accept that, since the row is still truthful and the loss is tiny.

The oil well has a special case: a negative field id must not index the field array. I keep the guard but move it to the capacity, which then serves as the full figure, and multiply by health afterwards. With no field both values are zero, so the row stays a plain "0 т/день". I also skip the loss note there, because a well without a field has nothing for damage to reduce.

Air defence gets the row treatment but no notes. The radius is compared with LongRadiusKm or ShortRadiusKm, and the rate with the matching launches-per-hour constant. A long-range site below its full radius is explained by the radar check that follows, which uses the same LongRadiusKm threshold. The live rate comes from SamShotsPerHour, and I would be guessing which factors lower it, so I show the shortfall and do not name a cause. Rates keep their rounding to one decimal, applied to both sides so the comparison is fair.

In the city block I split each formula into a full value and a reduction. Full income is level times money per level times the port factor, and current income multiplies that by occupation and population share. Reserves follow the same pattern with the agrarian factor, and occupation still forces zero. Port and agrarian bonuses belong in the full value because they are permanent traits of the city, not something lost or regained. The order of multiplication shifts slightly, but for an unoccupied city with everyone home the extra factors are exactly 1 and the result is identical.

An occupied city is the clearest case for this. If its full reserve were 500 people a day, the present row reads "0 чел./день", as if the city never supplied anyone. The new row reads "0 из 500 чел./день", which tells the owner what liberation would bring back. I add no city note, since the occupied flag already drives the block's status and the population row carries the share of people left. The comment claiming the row reads zero has to change with it.

Tests should pin a plant at full health giving the old text and no notes, the same plant at half health giving both figures and one note, and a refinery with both factors reduced giving two notes. Beyond that I would check a ratio of 0.997 producing no note, a well with field id -1 staying at plain zero, an unfinished plant having no note, a short-range site compared with the short radius, and an occupied agrarian city showing zero against its boosted full reserve.

@@ -261,8 +261,46 @@
         id.Value >= 0 && id.Value < sim.World.Countries.Count
             ? sim.World.Countries[id.Value].Name : "—";
 
-    /// <summary>Полный сводный блок здания: название, владелец, состояние, числа «что даёт»,
-    /// прочность и обеспеченность сетью. Одни и те же строки — в подсказке и в обзоре.</summary>
+    /// <summary>
+    /// A factor below this share is worth a note. Anything higher is printed as "100 %", which
+    /// would contradict a note about a loss.
+    /// </summary>
+    private const double FullShare = 0.995;
+
+    /// <summary>
+    /// A live figure, set against its full value when it falls short: 60 of 100 gives "60 из 100"
+    /// in amber, 100 of 100 gives a plain "100". The two are also compared as printed, so a
+    /// difference lost in rounding never shows "100 из 100".
+    /// </summary>
+    private static InfoRow LiveRow(string label, double live, double full, string unit,
+        string prefix = "", bool tenths = false)
+    {
+        string now = tenths ? Dec(Math.Round(live, 1)) : Num(live);
+        string whole = tenths ? Dec(Math.Round(full, 1)) : Num(full);
+        if (live >= full || now == whole)
+            return new InfoRow(label, prefix + now + unit);
+        return new InfoRow(label, prefix + now + " из " + whole + unit, UiTheme.Warn);
+    }
+
+    /// <summary>
+    /// Names the causes of a reduced output, one note per cause. Ruins and building sites get no
+    /// notes: their status line already says why they yield less.
+    /// </summary>
+    private static void AddLossNotes(InfoModel m, Building b, double powerRatio = 1)
+    {
+        if (b.Destroyed || !b.Completed)
+            return;
+        if (b.Health < FullShare)
+            m.Notes.Add("Повреждения снижают выпуск: прочность " +
+                        Math.Round(b.Health * 100) + " %");
+        if (powerRatio < FullShare)
+            m.Notes.Add("Нехватка энергии снижает выпуск: сеть даёт " +
+                        Math.Round(powerRatio * 100) + " %");
+    }
+
+    /// <summary>Полный сводный блок здания: название, владелец, состояние, числа «что даёт»
+    /// (сниженные — рядом с полными), прочность и обеспеченность сетью. Одни и те же строки —
+    /// в подсказке и в обзоре.</summary>
     public static InfoModel Describe(Simulation sim, Building b, InfoModel m = null)
     {
         // A passed-in model is reused and cleared, so a caller can keep one instance per panel and
@@ -308,7 +346,9 @@
             case BuildingType.PowerPlant:
                 // Output scales linearly with health, so at 0.5 health the row shows half of
                 // PlantMegawatts.
-                rows.Add(new InfoRow("Мощность", Num(InfraRules.PlantMegawatts * b.Health) + " МВт"));
+                rows.Add(LiveRow("Мощность", InfraRules.PlantMegawatts * b.Health,
+                    InfraRules.PlantMegawatts, " МВт"));
+                AddLossNotes(m, b);
                 PowerComponentInfo comp = null;
                 // The component is picked by owner and generation alone: among the owner's
                 // components with at least one plant, the one with the highest generation wins,
@@ -329,11 +369,14 @@
                 break;
             case BuildingType.OilWell:
             {
-                // A negative field id yields zero tons and never indexes the field array.
-                double tons = b.OilFieldId >= 0
-                    ? sim.World.Map.OilFields[b.OilFieldId].CapacityTonsPerDay * b.Health
+                // A negative field id yields zero capacity and never indexes the field array. The
+                // row then reads a plain zero, and there is no output for damage to reduce.
+                double capacity = b.OilFieldId >= 0
+                    ? sim.World.Map.OilFields[b.OilFieldId].CapacityTonsPerDay
                     : 0;
-                rows.Add(new InfoRow("Добыча нефти", Num(tons) + " т/день"));
+                rows.Add(LiveRow("Добыча нефти", capacity * b.Health, capacity, " т/день"));
+                if (b.OilFieldId >= 0)
+                    AddLossNotes(m, b);
                 // The field index is shown one-based.
                 rows.Add(new InfoRow("Месторождение", "№" + (b.OilFieldId + 1)));
                 break;
@@ -343,19 +386,26 @@
                 // Throughput scales by both health and grid supply: 0.8 health and a 0.5 ratio
                 // give 40 % of RefineryTonsPerDay.
                 double ratio = sim.PowerRatioOf(b);
-                rows.Add(new InfoRow("Переработка",
-                    "до " + Num(InfraRules.RefineryTonsPerDay * b.Health * ratio) + " т/день"));
+                rows.Add(LiveRow("Переработка", InfraRules.RefineryTonsPerDay * b.Health * ratio,
+                    InfraRules.RefineryTonsPerDay, " т/день", "до "));
+                AddLossNotes(m, b, ratio);
                 rows.Add(new InfoRow("Выход топлива", "×" + Dec(InfraRules.RefineryYield)));
                 break;
             }
             case BuildingType.SamShort:
             case BuildingType.SamLong:
             {
+                bool isLong = b.Type == BuildingType.SamLong;
                 double range = sim.SamRadiusKm(b);
-                rows.Add(new InfoRow("Радиус", Num(range) + " км"));
+                // The full radius of a long-range site assumes radar cover, so a blind one shows
+                // the shortfall here and its cause in the radar row below.
+                rows.Add(LiveRow("Радиус", range,
+                    isLong ? AirRules.LongRadiusKm : AirRules.ShortRadiusKm, " км"));
                 // The rate is rounded to one decimal before Dec, so 3.456 shows "3,5".
-                rows.Add(new InfoRow("Пусков в час", Dec(Math.Round(sim.SamShotsPerHour(b), 1))));
-                if (b.Type == BuildingType.SamLong)
+                rows.Add(LiveRow("Пусков в час", sim.SamShotsPerHour(b),
+                    isLong ? AirRules.LongShotsPerHour : AirRules.ShortShotsPerHour, "",
+                    tenths: true));
+                if (isLong)
                 {
                     // Radar cover is inferred from the live radius. Only a radius reaching the
                     // full LongRadiusKm counts as covered.
@@ -410,15 +460,16 @@
         // both income and reserves.
         double pop = 1.0 - city.PopulationLoss;
         bool good = !occupied;
-        // Level × per-level money × occupation factor × population share × port factor. A level-3
-        // non-port city with full population gets 3 × CityMoneyPerLevelPerDay.
-        double income = city.Level * EconomyRules.CityMoneyPerLevelPerDay * (good ? 1 : EconomyRules.OccupiedCityMoneyFactor) * pop *
-                        (city.Kind == CityKind.Port ? EconomyRules.PortTaxFactor : 1);
-        // An occupied city contributes no reserves at all, so its row reads zero.
-        double reserve = good
-            ? city.Level * EconomyRules.CityManpowerPerLevelPerDay * pop *
-              (city.Kind == CityKind.Agrarian ? EconomyRules.AgrarianManpowerFactor : 1)
-            : 0;
+        // The full figures are what the city yields unoccupied and with everyone home: level ×
+        // per-level rate × kind bonus. A level-3 non-port city gets 3 × CityMoneyPerLevelPerDay.
+        double fullIncome = city.Level * EconomyRules.CityMoneyPerLevelPerDay *
+                            (city.Kind == CityKind.Port ? EconomyRules.PortTaxFactor : 1);
+        double fullReserve = city.Level * EconomyRules.CityManpowerPerLevelPerDay *
+                             (city.Kind == CityKind.Agrarian ? EconomyRules.AgrarianManpowerFactor : 1);
+        // Occupation and lost population scale the income down.
+        double income = fullIncome * (good ? 1 : EconomyRules.OccupiedCityMoneyFactor) * pop;
+        // An occupied city contributes no reserves at all, so its row reads zero of the full figure.
+        double reserve = good ? fullReserve * pop : 0;
 
         if (city.Kind != CityKind.Town)
             m.Rows.Add(new InfoRow("Особенность", CityKindEffect(city.Kind), UiTheme.Accent));
@@ -438,8 +489,8 @@
                 trend < 0 ? UiTheme.Danger : UiTheme.Warn));
         else
             m.Rows.Add(new InfoRow("Население", popText));
-        m.Rows.Add(new InfoRow("Доход", Num(income) + " млн/день"));
-        m.Rows.Add(new InfoRow("Резервы", Num(reserve) + " чел./день"));
+        m.Rows.Add(LiveRow("Доход", income, fullIncome, " млн/день"));
+        m.Rows.Add(LiveRow("Резервы", reserve, fullReserve, " чел./день"));
         // Used slots over the city's total, which can include the industrial bonus slot.
         m.Rows.Add(new InfoRow("Заводы",
             sim.UsedFactorySlots(city.Id) + " / " + EconomyRules.FactorySlots(city)));
